The order panel's input checks are each tested with very few inputs, so a wrong rule can agree with those figures and still pass. A stop loss on an OCO replace is tried only at the working order's own price, so nothing shows that a new price is sent. The spot sell limit is tried against a single holding, and the quantity messages only with one field label. Widen the cases so that price changes, differently sized and fully tied-up holdings, and another label are covered. Keep every existing check, and leave the checked code alone.

The weakest spot is the OCO replace test. The working stop loss there is a market order at 500, and the local helper Sent sets the view model's trigger price to 500 on every call. The only thing a call can vary is the bool that picks limit or market. So the test tells apart a change of kind and no change at all, and it never asks what happens when the user moves the trigger price.

That gap hides two plausible mistakes. If the comparison behind ocoTrgPriceRep looked only at the kind, Sent(false) would still give null and Sent(true) would still give a limit, so the test would pass while a price-only change was dropped. If the replace copied its price from the working order and ignored the panel, the limit case would still read 500, because both sources hold the same number. For a stop loss, either mistake leaves the order at a level the user has already moved away from.

I give Sent a second argument for the price and keep it local to the test. The setup it closes over, info and rep, is the same for every case, so a class-level helper would move a lot of lines for little gain. The kind-only case and the no-change case become Sent(true, 500m) and Sent(false, 500m) and expect exactly what they expect today. The test name has to change as well, since it now speaks for price as well as kind, and the comment saying every call uses 500 would otherwise be false.

The new replace cases use 490 and 510, one on each side of the working price, so a comparison that notices movement in only one direction is caught too. Take market at 510. Today no line asks about it. With the new cases, Sent(false, 510m) must be non-null, and a comparison by kind alone returns null and fails there. With limit at 490, the price read back must be 490, so a replace that reuses the working 500 fails as well.

For the market trigger I check that something is sent and that it is not a TrgStopLossLimit. I would like to read its price too, but the test has no established name for the market case, and I don't want to guess one. The price itself is therefore pinned through the limit case only. That is a real limit of the test, though a modest one: the price-only case still proves that the change is noticed and that the kind is not turned into a limit.

The spot sell test has a similar weakness. Its cases share one held position, with 301 refused as more than can be sold, and a separate case for a symbol with no holding. A fixed ceiling of 300 would satisfy the refusal at 301 just as well as a calculation from the position. I add a theory over three holdings: 500 with nothing tied up, 1000 with 400 tied up, and 300 with 200 tied up. Their free amounts are 500, 600 and 100, and each row checks that exactly the free amount passes and that one more is fatal with the same message. Under a fixed ceiling of 300, the sell of 600 would be refused and the second row would fail.

The rows take int because decimal values are not allowed as attribute arguments, and int converts to decimal without loss when it reaches PosSum and SpotSell. I hold these positions in Ippan, because the existing assertion expects Tokutei, and a result that was always Tokutei would satisfy it. Together the two tests tie the account type to the position.

A holding that is completely tied up, 300 out of 300, gets its own test, because there is no passing amount to try. One share must be fatal. I pin only the refusal there: the rule probably gives the sellable-quantity message, but saying that there is no balance would also be defensible, and I don't want the test to settle wording that nothing else states.

The last piece is the label handed to priceChk. The zero case expects 数量 at the front of its message and passes 数量 as the argument, so a message with the word written into it would pass. Trying 値段 with both a missing value and zero shows that the label is really used. The messages are probably built from that argument, since it would have little other purpose, and the new cases turn that assumption into a check. The positive case at 100 stays as it is.

@@ -28,6 +28,10 @@
                 Assert.IsType<CR.ChkErr>(CommonUtil.runCheck(OrderUtil.priceChk(FSharpOption<decimal>.Some(0m), "数量"))).Item2);
             // A positive quantity passes, and ChkSuc returns that same value.
             Assert.Equal(100m, Assert.IsType<CR.ChkSuc>(CommonUtil.runCheck(OrderUtil.priceChk(FSharpOption<decimal>.Some(100m), "数量"))).Item);
+            // Both messages name the field by the label passed in, so another label shows up in them.
+            Assert.Equal(new[] { "値段を入力してください。" }, Assert.IsType<CR.ChkErr>(CommonUtil.runCheck(OrderUtil.priceChk(null, "値段"))).Item2);
+            Assert.Equal(new[] { "値段に0以上の数値を入力してください。" },
+                Assert.IsType<CR.ChkErr>(CommonUtil.runCheck(OrderUtil.priceChk(FSharpOption<decimal>.Some(0m), "値段"))).Item2);
         }
 
         /// <summary>
@@ -55,8 +59,29 @@
             Assert.Equal(new[] { "この銘柄の残高はありません。" }, Assert.IsType<OR.ChkFatal>(SpotSell(1m, null)).Item);
         }
 
+        [Theory]
+        [InlineData(500, 0, 500)]
+        [InlineData(1000, 400, 600)]
+        [InlineData(300, 200, 100)]
+        public void ASpotSellMayTakeExactlyWhatIsFreeInAnyHolding(int total, int tiedUp, int free) {
+            // The test above expects Tokutei from its position, so these positions are in Ippan.
+            var held = new PosSum(AccountType.Ippan, Side.Buy, MarginTerm.None, total, tiedUp, 0m, 0m);
+            var ok = Assert.IsType<OR.ChkSuc>(SpotSell(free, held)).Item;
+            Assert.Equal((decimal)free, ok.Qty);
+            Assert.Equal(AccountType.Ippan, ok.AccountType);
+            Assert.Equal(new[] { "売却可能な数量で指定してください。" }, Assert.IsType<OR.ChkFatal>(SpotSell(free + 1, held)).Item);
+        }
+
         [Fact]
-        public void AnOCOReplaceSendsTheStopLossWhenOnlyItsKindChangesAndNoneWhenNothingChanges() {
+        public void ASpotSellFromAHoldingThatIsAllTiedUpIsFatal() {
+            // Nothing is free, so even one share is refused. Only the refusal is pinned here, not
+            // its wording.
+            var held = new PosSum(AccountType.Tokutei, Side.Buy, MarginTerm.None, 300m, 300m, 0m, 0m);
+            Assert.IsType<OR.ChkFatal>(SpotSell(1m, held));
+        }
+
+        [Fact]
+        public void AnOCOReplaceSendsTheStopLossWhenItsKindOrPriceChangesAndNoneWhenNothingChanges() {
             // A working order's stop loss: a market order at 500.
             var cond = new RepTrgOrdCond("", "", "", "", "", OrderUtil.sLossM, "", "500", "", "", "", PriceT.Nariyuki);
             // The info carries cond as the working order's trigger condition, which the replace is
@@ -64,21 +89,32 @@
             var info = new RepPanelInfo(null, "", 0m, 0m, System.Tuple.Create(0m, 0m), Side.Sell, SecT.Kabushiki, "", cond, CashMrgn.Genbutsu,
                 OrderType.Zaraba, PriceT.Sasine, 1000m, 100m, DiagnosticCode.CodeE0106, 0, AccountType.Tokutei);
             var rep = new OrderUtil.Replace("00000001", "2468", SecT.Kabushiki, ExecM.Normal, null, null, null, null, OrdRoute.OrdPanel, null);
-            // Each call builds a fresh view model with the same trigger price of 500. Choice1Of2
+            // Each call builds a fresh view model with the given trigger price. Choice1Of2
             // (DouneTeisei) selects a limit and Choice2Of2 (Nari) selects market.
-            FSharpOption<OrderUtil.Trigger> Sent(bool limit) {
+            FSharpOption<OrderUtil.Trigger> Sent(bool limit, decimal trgPrice) {
                 var vm = new TriggerOrderCondVM(new CommonUtil.Subject<string>(""), new CommonUtil.Subject<string>(""), FSharpFunc<ViewMessage, Unit>.FromConverter(_ => null));
-                vm.TrgNumBoxVM.NumOpt = FSharpOption<decimal>.Some(500m);
+                vm.TrgNumBoxVM.NumOpt = FSharpOption<decimal>.Some(trgPrice);
                 vm.PTSub.Value = limit ? FSharpChoice<ModelCommonUtil.DouneTeisei, ModelCommonUtil.Nari>.NewChoice1Of2(ModelCommonUtil.DouneTeisei.Instance)
                     : FSharpChoice<ModelCommonUtil.DouneTeisei, ModelCommonUtil.Nari>.NewChoice2Of2(ModelCommonUtil.Nari.Instance);
                 return Assert.IsType<CommonUtil.CheckResult<OrderUtil.Replace>.ChkSuc>(CommonUtil.runCheck(RepUtil.ocoTrgPriceRep(info, vm, rep))).Item.TriggerOpt;
             }
             // A limit differs from the working market stop loss, so a TrgStopLossLimit at 500 is
             // sent. Market matches it, so TriggerOpt is None (null).
-            var kindChanged = Sent(true);
+            var kindChanged = Sent(true, 500m);
             Assert.NotNull(kindChanged);
             Assert.Equal(500m, Assert.IsType<OrderUtil.Trigger.TrgStopLossLimit>(kindChanged.Value).price);
-            Assert.Null(Sent(false));
+            Assert.Null(Sent(false, 500m));
+            // A price on either side of the working 500 is a change of its own.
+            foreach (var moved in new[] { 490m, 510m }) {
+                // Still market: a trigger is sent, and it does not turn into a limit.
+                var priceChanged = Sent(false, moved);
+                Assert.NotNull(priceChanged);
+                Assert.IsNotType<OrderUtil.Trigger.TrgStopLossLimit>(priceChanged.Value);
+                // Kind and price together: the limit carries the panel's price, not the working one.
+                var bothChanged = Sent(true, moved);
+                Assert.NotNull(bothChanged);
+                Assert.Equal(moved, Assert.IsType<OrderUtil.Trigger.TrgStopLossLimit>(bothChanged.Value).price);
+            }
         }
     }
 }
